Setting the proxy as a machine setting overwrites the user's LAN setting in the Internet options, and nothing remembers what was there. RestoreSystemProxy only returns this process to the Internet options, so a user who had automatic detection or a company proxy is left with ours after the program is done.

Callers need a way to put back the LAN setting that was in place before our first change, and to learn whether that worked; having nothing to put back counts as failure. Setting and restoring must work in 32-bit processes as well as 64-bit ones. Process-only proxy handling stays as it is.

The machine path is a one-way street. SetMachineProxy fills two per-connection entries, a flags value and a server string, and hands them to InternetSetOption with a zero connection pointer, which means the LAN setting. It never looks at what those two entries held beforehand. Once the call succeeds, the user's earlier choice is gone from the place where it was kept, and this class has no copy of it.

RestoreSystemProxy sounds like the remedy but is not. It calls SetProcessProxy with INTERNET_OPEN_TYPE_PRECONFIG and a null server, which tells this process to follow the Internet options again. If the Internet options themselves are what we changed, following them just leads back to our own proxy.

Calling the machine path with a null or empty server is no substitute either. Take a user whose LAN setting is direct plus automatic detection, flags 0x9, with no server. Setting "host:8080" writes flags 0x3 and that server. Passing null afterwards writes flags 0x1 and an empty string: the proxy is off, but automatic detection is off as well. For a user who started with flags 0x3 and "office:3128", null leaves a direct connection and no server at all.

So the value has to be read before it is overwritten. WinINet offers InternetQueryOption for this, taking the same option number, 75, and the same list structure that the setting call already uses. I read exactly the entries we are about to overwrite, the flags and the server. The bypass list and the automatic configuration address are separate entries that the machine path never sends, so I see no reason to capture them; that the script address really survives a change of flags is still worth confirming in a manual check.

The flags need some care. Since Internet Explorer 8 the platform wants the connection type queried through a separate option ID, 10, because the older ID can leave out automatic detection when WinINet has decided it is not working. Losing that bit would defeat the purpose for the first user above. I therefore ask with INTERNET_PER_CONN_FLAGS_UI first and fall back to INTERNET_PER_CONN_FLAGS if the query is refused. Writing still goes through INTERNET_PER_CONN_FLAGS, as it does now.

The entry structure also needs attention before it can be used for reading. In the platform header the value is a union that includes a FILETIME, so it takes eight bytes everywhere. Here it is a bare IntPtr. In a 64-bit process both layouts come to 16 bytes per entry. In a 32-bit process the managed entry is 8 bytes where WinINet expects 12, so the second entry sits at offset 8 while WinINet looks for it at offset 12, where it finds the string pointer in place of an option number.

That means the present two-entry call probably fails in a 32-bit process, and a query built on the same layout could not return a usable server either. I wrap the pointer in a small structure with a fixed size of 8. On 32-bit the entry becomes 12 bytes, and on 64-bit it stays 16 because the pointer keeps its eight-byte alignment. A caller using the machine setting from a 32-bit process will notice that it now takes effect, which the task asks for.

What to remember, and when, is the next question. If every call captured the current setting, the second call would capture the proxy written by the first. With "office:3128" in place, setting "a:80" and then "b:80" has to restore "office:3128", not "a:80". So I keep a flag, machineProxyReplaced, that turns true after a successful write, and I read only while it is false. A failed write leaves it false, so the next attempt reads afresh.

If both queries fail, I still let the write go ahead. Callers of the machine setting get their proxy today without any reading, and refusing it because the old value is unreadable would be a new failure for them. The cost is that savedMachineProxy is null and RestoreMachineProxy returns false. Because the flag is still set after the write, a later call does not mistake our own proxy for the user's.

RestoreMachineProxy is a new public method, not extra work inside RestoreSystemProxy. The browser control code sets its proxy with isMachineSetting false and then calls RestoreSystemProxy, and that call should go on affecting only the process. Writing to the user's LAN setting from there would be a surprise. The new method returns false when there is nothing to put back or the write is refused; in the second case the saved value stays, so the caller can try again. After success the flag is cleared, and the next machine change captures the setting anew.

Keeping the value in static fields means it lives as long as the process. If the program ends without restoring, our proxy stays, just as it does now. Storing the old setting on disk would cover that, but it brings questions about stale values that this change should not answer. Likewise, if the user edits the LAN setting while our proxy is active, restoring overwrites that edit. Since this state is shared, setting and restoring both take a lock, so two threads cannot interleave the read, the write and the flag.

Reading and writing need the same unmanaged list, so the buffer work moves into PassOptionList, which either sets the entries or queries them and copies the results back into the array. WriteMachineProxy keeps the null-to-empty handling, the two notifications and the rule that only the main call's result counts. This lets a restore of a null server go through the same route as a null argument. The strings WinINet returns are documented as freed with GlobalFree, so I use that for them and leave FreeHGlobal for the string we allocate ourselves.

With the new lines, the first user goes from flags 0x9 and no server to 0x3 and "host:8080", and back to 0x9 with an empty server once RestoreMachineProxy runs. The second goes back to 0x3 and "office:3128" however many servers were set in between.

A test has to touch the real LAN setting, so it belongs in an integration run on a Windows account that can be spoiled. It should pin down that set, set, restore yields the flags and server from before the first set, that a second restore returns false, that restoring without any change returns false, and that a fresh change after a restore captures the then current setting. Running it in both a 32-bit and a 64-bit process matters, since the entry layout only differs in the former.

@@ -3,7 +3,8 @@
  * per-connection options (a flags value and a server string). Each path fills managed structs,
  * copies them into unmanaged buffers, passes those to InternetSetOption with a zero handle, and
  * frees every buffer in a finally block. SetConnectionProxy picks the path, and RestoreSystemProxy
- * sends the process path back to the preconfigured setting.
+ * sends the process path back to the preconfigured setting. The LAN setting found before the first
+ * per-connection change is read and kept, and RestoreMachineProxy writes it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,8 @@
         /// </summary>
         private const int INTERNET_PER_CONN_FLAGS = 1;
         private const int INTERNET_PER_CONN_PROXY_SERVER = 2;
+        // Only for reading the flags; unlike FLAGS it always reports automatic detection.
+        private const int INTERNET_PER_CONN_FLAGS_UI = 10;
         private const int PROXY_TYPE_DIRECT = 0x1;
         private const int PROXY_TYPE_PROXY = 0x2;
 
@@ -59,7 +62,17 @@
             /// Holds a plain number for the FLAGS option, or a pointer to a Unicode string for the
             /// PROXY_SERVER option.
             /// </summary>
-            public IntPtr value;
+            public INTERNET_PER_CONN_VALUE value;
+        }
+
+        /// <summary>
+        /// The native union also holds a FILETIME, so it takes 8 bytes in 32-bit processes too.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        private struct INTERNET_PER_CONN_VALUE
+        {
+            [FieldOffset(0)]
+            public IntPtr data;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -79,9 +92,30 @@
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool InternetQueryOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, ref int lpdwBufferLength);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        private sealed class MachineProxy
+        {
+            public int Flags;
+            public string Server;
+        }
+
+        /// <summary>
+        /// The LAN setting from before our first change, null if it could not be read; the flag is
+        /// true while our own setting is in place. Both are guarded by machineProxyLock.
+        /// </summary>
+        private static MachineProxy savedMachineProxy;
+        private static bool machineProxyReplaced;
+        private static readonly object machineProxyLock = new object();
+
         /// <summary>
         /// With isMachineSetting the proxy becomes the LAN setting of the user's Internet options;
-        /// otherwise it holds for this process only.
+        /// otherwise it holds for this process only. The LAN setting found before the first such
+        /// change is kept for RestoreMachineProxy.
         /// </summary>
         public static bool SetConnectionProxy(bool isMachineSetting, string proxyServer)
         {
@@ -94,6 +128,23 @@
         public static bool RestoreSystemProxy()
         {
             return SetProcessProxy(INTERNET_OPEN_TYPE_PRECONFIG, null);
+        }
+
+        /// <summary>
+        /// The LAN setting goes back to what it was before this process first changed it. False if
+        /// there is nothing to put back or WinINet refuses; after a refusal it can be tried again.
+        /// </summary>
+        public static bool RestoreMachineProxy()
+        {
+            lock (machineProxyLock)
+            {
+                if (!machineProxyReplaced || savedMachineProxy == null)
+                    return false;
+                if (!WriteMachineProxy(savedMachineProxy.Flags, savedMachineProxy.Server))
+                    return false;
+                machineProxyReplaced = false;
+                return true;
+            }
         }
 
         private static bool SetProcessProxy(int accessType, string proxyServer)
@@ -123,16 +174,70 @@
 
         private static bool SetMachineProxy(string proxyServer)
         {
+            // E.g. "host:8080" gives flags 0x3 (direct plus proxy); null or "" gives 0x1, direct
+            // only.
+            int flags = string.IsNullOrEmpty(proxyServer) ? PROXY_TYPE_DIRECT : PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY;
+            lock (machineProxyLock)
+            {
+                // Once our own setting is in place, reading again would only find that one.
+                if (!machineProxyReplaced)
+                    savedMachineProxy = ReadMachineProxy(INTERNET_PER_CONN_FLAGS_UI) ?? ReadMachineProxy(INTERNET_PER_CONN_FLAGS);
+                bool result = WriteMachineProxy(flags, proxyServer);
+                machineProxyReplaced |= result;
+                return result;
+            }
+        }
+
+        private static MachineProxy ReadMachineProxy(int flagsOption)
+        {
+            INTERNET_PER_CONN_OPTION[] options = new INTERNET_PER_CONN_OPTION[2];
+            options[0].dwOption = flagsOption;
+            options[1].dwOption = INTERNET_PER_CONN_PROXY_SERVER;
+            if (!PassOptionList(options, true))
+                return null;
+            try
+            {
+                MachineProxy proxy = new MachineProxy();
+                proxy.Flags = options[0].value.data.ToInt32();
+                proxy.Server = Marshal.PtrToStringUni(options[1].value.data);
+                return proxy;
+            }
+            finally
+            {
+                // WinINet allocates the returned string and leaves it to the caller to free.
+                GlobalFree(options[1].value.data);
+            }
+        }
+
+        private static bool WriteMachineProxy(int flags, string proxyServer)
+        {
             INTERNET_PER_CONN_OPTION[] options = new INTERNET_PER_CONN_OPTION[2];
             options[0].dwOption = INTERNET_PER_CONN_FLAGS;
-            // E.g. "host:8080" gives flags 0x3 (direct plus proxy); null or "" gives 0x1, direct
-            // only.
-            options[0].value = new IntPtr(string.IsNullOrEmpty(proxyServer) ? PROXY_TYPE_DIRECT : PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY);
+            options[0].value.data = new IntPtr(flags);
             options[1].dwOption = INTERNET_PER_CONN_PROXY_SERVER;
             // A null server is still passed as an empty string, so the pointer is valid and can be
             // freed at the end.
-            options[1].value = Marshal.StringToHGlobalUni(proxyServer ?? string.Empty);
-
+            options[1].value.data = Marshal.StringToHGlobalUni(proxyServer ?? string.Empty);
+            try
+            {
+                // Only this call's result is returned; the results of the two notifications that
+                // follow are ignored.
+                bool result = PassOptionList(options, false);
+                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(options[1].value.data);
+            }
+        }
+
+        /// <summary>
+        /// Sets the options, or with query reads them and puts the values found into the array.
+        /// </summary>
+        private static bool PassOptionList(INTERNET_PER_CONN_OPTION[] options, bool query)
+        {
             int optionSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION));
             IntPtr optionsBuffer = Marshal.AllocCoTaskMem(optionSize * options.Length);
             INTERNET_PER_CONN_OPTION_LIST list = new INTERNET_PER_CONN_OPTION_LIST();
@@ -149,20 +254,20 @@
                 list.dwOptionCount = options.Length;
                 list.pOptions = optionsBuffer;
                 Marshal.StructureToPtr(list, listBuffer, false);
-                // Only this call's result is returned; the results of the two notifications that
-                // follow are ignored.
-                bool result = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PER_CONNECTION_OPTION, listBuffer, listSize);
-                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
-                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
-                return result;
-            }
-            finally
-            {
-                // The buffers are freed only here, after every InternetSetOption call has read
-                // them.
+                if (!query)
+                    return InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PER_CONNECTION_OPTION, listBuffer, listSize);
+                int length = listSize;
+                if (!InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PER_CONNECTION_OPTION, listBuffer, ref length))
+                    return false;
+                for (int i = 0; i < options.Length; i++)
+                    options[i] = (INTERNET_PER_CONN_OPTION)Marshal.PtrToStructure(new IntPtr(optionsBuffer.ToInt64() + i * optionSize), typeof(INTERNET_PER_CONN_OPTION));
+                return true;
+            }
+            finally
+            {
+                // The buffers are freed only here, after WinINet has read or filled them.
                 Marshal.FreeCoTaskMem(listBuffer);
                 Marshal.FreeCoTaskMem(optionsBuffer);
-                Marshal.FreeHGlobal(options[1].value);
             }
         }
     }
